When the selected career, or the checked grades, have no registered generations, the generation range on the form keeps showing the values picked for the previous career. The 'Desde' box still shows an old year, and the 'Hasta' list still holds the old years. Students with no generation recorded also show up as a blank entry in the 'Desde' list. Choosing that blank entry breaks the rebuild of 'Hasta'. The generation range should only ever show generations that exist for the current filters. It should be empty when there are none, and generating the list should refuse an empty range.

Today llenaGeneraciones_Desde queries the distinct generations of the chosen career and fills comboBoxGeneracion_Desde with them. It selects index 0 only when the list is not empty. That selection is the only path that updates textBoxGeneracion_Desde and, through comboBoxGeneracion_Desde_SelectedIndexChanged, rebuilds the 'Hasta' list. So when the query returns nothing, the 'Desde' combo is cleared but nothing else moves. The read-only text box that overlays it keeps the previous year. The 'Hasta' combo keeps its old items, and textBoxGeneracion_Hasta keeps its old value.

Here is a concrete case. Career A has generations 2021, 2020 and 2019, so 'Desde' shows 2021 and the 'Hasta' list is 2021, 2020, 2019 with 2019 shown. The user then picks career B, which has no rows in AlumnosCarreras for the checked grades. The 'Desde' combo is empty, yet the form still reads "2021" to "2019". buttonGenerarLista_Click refuses because comboBoxGeneracion_Desde.Items.Count is 0, but the reason is invisible: the range on screen looks valid.

The second weakness is in the query itself. It groups by generacion without excluding NULL, so a student-career row without a generation produces a NULL group. With ORDER BY generacion DESC, SQL Server puts that NULL last, and ToString turns it into an empty item at the end of the 'Desde' list. If the user picks it, textBoxGeneracion_Desde becomes "". llenaGeneraciones_Hasta then passes " generacion <= " with nothing after the operator to GENERACIONES.Select, and the expression is malformed, so Select throws. With generations 2020 and NULL, the list today is "2020" and "". Choosing the second item crashes the handler. After the change the list is just "2020".

A blank generation cannot bound a range, so it should not be offered at all. The cleanest place to drop it is the query, with an extra condition that generacion IS NOT NULL. Filtering after the fact in the loop that fills the combo would break the index alignment between GENERACIONES and the combo items. Filtering in the query keeps that alignment intact.

For the stale range, llenaGeneraciones_Desde gets an else branch for the empty case. It clears textBoxGeneracion_Desde and empties the 'Hasta' side. Clearing combo items does not touch the overlay text boxes, and the code relies on SelectedIndexChanged to set them. So both the 'Hasta' items and textBoxGeneracion_Hasta have to be reset explicitly. I put that pair into a small private helper, because it is needed in two places: the empty-career branch and a guard in llenaGeneraciones_Hasta.

The guard in llenaGeneraciones_Hasta covers a blank 'Desde' text however it arises. If generacion is a character column, an empty string would still pass the IS NOT NULL test, which is probably possible if the column is varchar. When the text is empty, the method now resets 'Hasta' and returns before building the Select expression. It still calls limpiaListado first, as it does today. I also add an else branch after the 'Hasta' fill that blanks textBoxGeneracion_Hasta when no rows qualify, so an empty 'Hasta' list never sits under an old year.

buttonGenerarLista_Click currently checks only the item counts of both generation combos. The timer concatenates textBoxGeneracion_Desde.Text and textBoxGeneracion_Hasta.Text straight into the in-memory filter, so an empty text would produce the same malformed expression there. I extend the condition to require both texts to be non-empty. Otherwise the existing tooltip "Los filtros seleccionados\r\nNO generaron datos" is shown, and its wording already fits this case. I update the comment there to say the bounds are read from those text boxes.

I considered clearing the text boxes inside the SelectedIndexChanged handlers instead. The combos' own events do not fire on Items.Clear in a way the existing comments rely on, so I would be leaning on behaviour the code treats as absent. Resetting state explicitly where the lists are rebuilt matches how the file already drives everything from llenaCarreras downward.

Nothing changes for careers that do have generations. Index 0 is still selected, 'Hasta' still defaults to the oldest generation, and the grid is still cleared on every change. The grade check boxes reach the same code through llenaCarreras and the career combo, so a grade set with no generations also ends with an empty range. The comment that says buttonGenerarLista_Click refuses to run when no generations exist stays true and now also mentions the cleared range.

A test should cover two cases, probably against test data in the configured database. First, moving from a career with generations to one without leaves textBoxGeneracion_Desde, textBoxGeneracion_Hasta and the 'Hasta' items empty, and clicking Generar Lista does not start the timer. Second, a career whose only extra row has a NULL generation lists no blank entry in 'Desde'.

@@ -156,12 +156,14 @@
             string grados_revisados = obtenGradosRevisados();
 
             // Only the career key is a parameter, and with '%' the LIKE matches all careers. The
-            // grade list is concatenated from the fixed codes of obtenGradosRevisados. GROUP BY
-            // yields one row per generation, newest first.
+            // grade list is concatenated from the fixed codes of obtenGradosRevisados. Rows without
+            // a generation are left out, since a blank entry cannot bound the range and would break
+            // the 'Hasta' Select. GROUP BY yields one row per generation, newest first.
             string txt_consulta = " SELECT   generacion " +
                                   " FROM     dbo.AlumnosCarreras " +
                                   " WHERE    (clave_carrera LIKE @clave_carrera) " +
                                   " AND (clave_grado IN(" + grados_revisados + ")) " +
+                                  " AND (generacion IS NOT NULL) " +
                                   " GROUP BY generacion " +
                                   " ORDER BY generacion DESC ";
 
@@ -174,15 +176,29 @@
                 comboBoxGeneracion_Desde.Items.Add(GENERACIONES.Rows[i]["generacion"].ToString());
 
             // Selecting index 0 picks the newest generation and raises the 'Desde' event, which
-            // rebuilds 'Hasta'. With no generations, nothing is selected and
+            // rebuilds 'Hasta'. With no generations, nothing is selected, so the range chosen for
+            // the previous career is wiped here instead of staying on screen, and
             // buttonGenerarLista_Click refuses to run.
             if (comboBoxGeneracion_Desde.Items.Count > 0)
                 comboBoxGeneracion_Desde.SelectedIndex = 0;
+            else
+            {
+                textBoxGeneracion_Desde.Text = "";
+                limpiaGeneracion_Hasta();
+            }
         }
 
         private void llenaGeneraciones_Hasta()
         {
             limpiaListado();
+
+            // Without a 'Desde' value there is no upper bound, and the Select below would end
+            // right after its operator; 'Hasta' is emptied instead.
+            if (textBoxGeneracion_Desde.Text == "")
+            {
+                limpiaGeneracion_Hasta();
+                return;
+            }
 
             // Keeps only generations no newer than the chosen 'Desde', newest first. Example: with
             // values 2021, 2020 and 2019 and Desde 2020, the list becomes 2020, 2019.
@@ -196,6 +212,18 @@
             // oldest generation; in the example above 'Hasta' becomes 2019.
             if (comboBoxGeneracion_Hasta.Items.Count > 0)
                 comboBoxGeneracion_Hasta.SelectedIndex = comboBoxGeneracion_Hasta.Items.Count - 1;
+            else
+                textBoxGeneracion_Hasta.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the 'Hasta' list and its overlay text box. Clearing the combo items does not
+        /// touch the text box, so both are reset together whenever no upper bound exists.
+        /// </summary>
+        private void limpiaGeneracion_Hasta()
+        {
+            comboBoxGeneracion_Hasta.Items.Clear();
+            textBoxGeneracion_Hasta.Text = "";
         }
         #endregion
 
@@ -554,9 +582,11 @@
         }
         private void buttonGenerarLista_Click(object sender, EventArgs e)
         {
-            // Requires a real career (row 0 is the '%' entry) and both generation lists filled,
-            // since the generation bounds are read from them later.
-            if (CARRERAS.Rows.Count > 1 && comboBoxGeneracion_Desde.Items.Count > 0 && comboBoxGeneracion_Hasta.Items.Count > 0)
+            // Requires a real career (row 0 is the '%' entry), both generation lists filled and
+            // both generation text boxes set, since the timer reads the bounds from those boxes
+            // and an empty one would leave its filter incomplete.
+            if (CARRERAS.Rows.Count > 1 && comboBoxGeneracion_Desde.Items.Count > 0 && comboBoxGeneracion_Hasta.Items.Count > 0 &&
+                textBoxGeneracion_Desde.Text != "" && textBoxGeneracion_Hasta.Text != "")
             {
                 // Showing the image disables the filter, order and button panels through
                 // pictureBoxEspera_VisibleChanged. The work runs from the 10 ms timer instead of
